The numeric checks accept text that is not a usable number. Under the current culture, the symbols for "not a number" and for infinity count as valid. Such a "not a number" value then slips through every limit check, because no comparison with it is ever true. A width or distance field can therefore pass as greater than zero, or as within its range, without any warning.

Only finite numbers should be accepted, and anything else should get the usual invalid-number message. Each field check should also compare the same value it accepted as valid. Ordinary input must behave as it does today.

The root of the problem is what Double.Parse considers success. IsValidNumber calls it, ignores the result and reports true as long as nothing is thrown. Double.Parse also recognises the special symbols of the current culture's number format, so the NaN symbol and the infinity symbols parse without an exception. For validating a form field, that is the wrong question: a dialog asking for a width needs a finite quantity, not merely something the parser understands.

The consequence is worst in the limit checks, because they are written as tests for rejection. The strict check rejects when the value is less than or equal to minValue, the non-strict one when it is less than minValue, and the range check warns when the value is below minValue or above maxValue. Every ordered comparison with NaN is false, so NaN triggers none of these branches and falls through to the final return true. The check that is supposed to be the stricter one ends up giving no protection at all.

Take the text "NaN" in a culture whose NaN symbol is "NaN", with minValue 0 in ValidateNumericFieldGreaterThan. Today the text counts as a number, and the conversion then probably yields NaN. NaN <= 0 is false, so the method returns true and the caller is told that the field is greater than zero. With the new lines, parsing yields NaN, the finite test refuses it, the invalid-number message for the field appears and the method returns false. The text "5" passes under both, and "0" still gets the must-be-greater message under both.

The range check shows the same gap in a different form. With limits 1 and 100, "250" brings up the too-large warning, and the user may still accept it. NaN brings up nothing: it is neither below 1 nor above 100, so the method silently returns true. Positive infinity at least triggers the warning, but answering yes lets it through. Afterwards both are invalid input and never reach the comparison, while "250" still gets the same question with the same wording.

The second weakness is that the field checks read the text twice. They first establish validity by parsing and discarding the value, and then call UtilConverter.ToDouble to get a value for the comparison. That conversion probably follows the same culture rules, but nothing in these methods guarantees it. If the two ever disagree, the check judges a number other than the one it has just accepted. Since the finite rule has to live where the text is parsed anyway, it makes sense for that place to hand the value back.

So I put the rule into one private method, TryParseNumber, which parses with Double.TryParse and succeeds only when the result is neither NaN nor infinite. The TryParse overload without a style or culture argument uses the same defaults as the Double.Parse(string) overload, so thousands separators, exponents, surrounding spaces and the locale's decimal separator are treated as before. Null text gives false instead of an exception, which matches what the catch block produces today. The empty catch blocks in IsValidNumber and IsValidPositiveNumber then have nothing left to do.

An alternative is to leave IsValidNumber alone and turn the comparisons round, so that NaN fails a test such as "not greater than minValue". I reject that for two reasons. It would show a must-be-greater message for something that is not a number at all, and it would have to be repeated correctly in every check. It would also still let infinity through the lower-bound checks. Refusing such values when the text is read gives the right message once and leaves the comparisons in their present readable form.

For the three methods that take a text box, a field name and at least one limit I add a second private method, TryReadNumber. It returns false silently for a null text box, shows the invalid-number message with the field name when the text cannot be used, and otherwise passes the value out. It relies on ShowErrorMessageAndBackToControl, which shows the message, selects the text and gives the box focus. That is exactly the sequence the lower-bound checks spell out by hand for their own errors, so those can use the same method without altering what the user sees.

In the range check the two branches differ only in the resource string and the limit passed to it. I let them choose the warning text and ask the question once afterwards. The condition must stay as it is: only an answer of DialogResult.No sends the user back to the box, and any other result accepts the value. No error message follows a No, because the user has just been asked, so that path keeps its plain SelectAll and Focus and does not go through the error method.

IsValidPositiveNumber needs slightly separate thought. NaN > 0 is already false there, so that case is correct today, but positive infinity is greater than zero and is currently reported as a valid positive number. Building it on the shared parse closes that hole. Zero, negative values, null and ordinary bad text still give false.

The visible effect on callers is narrow. The font size control and the transform form call IsValidNumber directly, and they now get false for NaN and infinity; neither is a sensible font size or transform value, so that is the outcome we want. The public signatures stay unchanged, so the import, export and conversion dialogs keep calling as they do. One message does shift: negative infinity in a lower-bound check is refused today for being too small, and will be refused as an invalid number instead. That follows directly from the rule that only finite numbers count.

Very large literals deserve a mention. Depending on the runtime, parsing "1e400" either overflows or produces infinity. On the first kind of runtime today's code rejects it through the exception, and on the second it accepts it. TryParse returns false in the one case, and the infinity test catches the other, so the answer no longer depends on the runtime. A large but finite value such as "1e300" remains a valid number.

The string overload of ValidateNumericFieldGreaterThan has no control to return to, so it should not go through TryReadNumber. It calls TryParseNumber directly and keeps its own two message calls. The display sizes control passes it text with a minimum of 0D, so NaN typed there currently passes as greater than zero; with the shared parse it is refused with the invalid-number message for that field. Its strict bound stays strict.

Tests can pin most of this down without any dialog. IsValidNumber should be false for the current culture's NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol, for null and for empty text, and true for "0", "-3" and a value using the culture's decimal separator. IsValidPositiveNumber should be false for the positive infinity symbol and "0", and true for "5". The limit checks can be tested on their accepting paths, including equality in the non-strict one; the refusing paths open message boxes, so they are probably best checked by hand, looking at the message, the selection and the focus.

@@ -11,24 +11,13 @@
     public class UtilValidation
     {
         /// <summary>
-        /// Validate whether a string is valid number
+        /// Validate whether a string is valid number.
+        /// NaN and infinite values are not valid numbers.
         /// </summary>
         public static bool IsValidNumber(string strData)
         {
-            bool bIsNum = false;
-
-            try
-            {
-                // Parsing uses the current culture, so decimal separators follow the user's
-                // locale. Null or bad text is caught, and any exception means not a number.
-                Double.Parse(strData);
-                bIsNum = true;
-            }
-            catch
-            {
-            }
-
-            return bIsNum;
+            double dVal;
+            return TryParseNumber(strData, out dVal);
         }
 
         /// <summary>
@@ -36,18 +25,9 @@
         /// </summary>
         public static bool IsValidPositiveNumber(string strData)
         {
-            bool bIsPositiveNum = false;
-
-            try
-            {
-                // Zero, negative values, and text that is not a number all give false.
-                bIsPositiveNum = Double.Parse(strData) > 0;
-            }
-            catch
-            {
-            }
-
-            return bIsPositiveNum;
+            // Zero, negative values, and text that is not a finite number all give false.
+            double dVal;
+            return TryParseNumber(strData, out dVal) && dVal > 0;
         }
 
         /// <summary>
@@ -110,8 +90,8 @@
         /// </summary>
         public static bool ValidateNumericInputForField(TextBox txtBox, int minValue, int maxValue, string fieldName)
         {
-            string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, strErr))
+            double dVal;
+            if (!TryReadNumber(txtBox, fieldName, out dVal))
             {
                 // Not a valid number
                 return false;
@@ -119,49 +99,18 @@
 
             // A value out of range only warns; answering yes accepts it, so true can come back for
             // a value outside [minValue, maxValue].
-            double dVal = UtilConverter.ToDouble(txtBox.Text);
+            string strWarn = null;
             if (dVal < minValue)
             {
-                strErr = string.Format(Resources.UtilValidation_WarnTooSmall, fieldName, minValue);
-                if (UtilMsgBox.ShowConfirmMsg2(strErr) == DialogResult.No)
-                {
-                    txtBox.SelectAll();
-                    txtBox.Focus();
-                    return false;
-                }
+                strWarn = string.Format(Resources.UtilValidation_WarnTooSmall, fieldName, minValue);
             }
             else if (dVal > maxValue)
             {
-                strErr = string.Format(Resources.UtilValidation_WarnTooLarge, fieldName, maxValue);
-                if (UtilMsgBox.ShowConfirmMsg2(strErr) == DialogResult.No)
-                {
-                    txtBox.SelectAll();
-                    txtBox.Focus();
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Validate whether a field is a valid number and its value is greater than another specfied number.
-        /// </summary>
-        public static bool ValidateNumericFieldGreaterThan(TextBox txtBox, double minValue, string fieldName)
-        {
-            // High priority is given to validate whether it's a valid number.
-            string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, strErr))
-            {
-                // Not a valid number
-                return false;
-            }
-
-            // The bound is strict: a value equal to minValue is rejected.
-            if (UtilConverter.ToDouble(txtBox.Text) <= minValue)
-            {
-                strErr = string.Format(Resources.UtilValidation_ErrMustGreaterThan, fieldName, minValue);
-                UtilMsgBox.ShowErrorMsg(strErr);
+                strWarn = string.Format(Resources.UtilValidation_WarnTooLarge, fieldName, maxValue);
+            }
+
+            if (strWarn != null && UtilMsgBox.ShowConfirmMsg2(strWarn) == DialogResult.No)
+            {
                 txtBox.SelectAll();
                 txtBox.Focus();
                 return false;
@@ -171,26 +120,48 @@
         }
 
         /// <summary>
+        /// Validate whether a field is a valid number and its value is greater than another specfied number.
+        /// </summary>
+        public static bool ValidateNumericFieldGreaterThan(TextBox txtBox, double minValue, string fieldName)
+        {
+            // High priority is given to validate whether it's a valid number.
+            double dVal;
+            if (!TryReadNumber(txtBox, fieldName, out dVal))
+            {
+                // Not a valid number
+                return false;
+            }
+
+            // The bound is strict: a value equal to minValue is rejected.
+            if (dVal <= minValue)
+            {
+                string strErr = string.Format(Resources.UtilValidation_ErrMustGreaterThan, fieldName, minValue);
+                ShowErrorMessageAndBackToControl(strErr, txtBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validate whether a field is a valid number and its value is greater than or equal to 
         /// another specfied number.
         /// </summary>
         public static bool ValidateNumericFieldGreaterThanOrEqual(TextBox txtBox, double minValue, string fieldName)
         {
             // High priority is given to validate whether it's a valid number.
-            string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, strErr))
+            double dVal;
+            if (!TryReadNumber(txtBox, fieldName, out dVal))
             {
                 // Not a valid number
                 return false;
             }
 
             // A value equal to minValue is accepted.
-            if (UtilConverter.ToDouble(txtBox.Text) < minValue)
-            {
-                strErr = string.Format(Resources.UtilValidation_ErrMustGreaterThanOrEqual, fieldName, minValue);
-                UtilMsgBox.ShowErrorMsg(strErr);
-                txtBox.SelectAll();
-                txtBox.Focus();
+            if (dVal < minValue)
+            {
+                string strErr = string.Format(Resources.UtilValidation_ErrMustGreaterThanOrEqual, fieldName, minValue);
+                ShowErrorMessageAndBackToControl(strErr, txtBox);
                 return false;
             }
 
@@ -247,7 +218,8 @@
         public static bool ValidateNumericFieldGreaterThan(string text, double minValue, string fieldName)
         {
             // High priority is given to validate whether it's a valid number.
-            if (!IsValidNumber(text))
+            double dVal;
+            if (!TryParseNumber(text, out dVal))
             {
                 UtilMsgBox.ShowErrorMsg(string.Format(Resources.UtilValidation_InvalidNumber, fieldName));
                 return false;
@@ -255,7 +227,7 @@
 
             // The bound is strict here as well. This overload does not move focus back, since it
             // has no control to return to.
-            if (UtilConverter.ToDouble(text) <= minValue)
+            if (dVal <= minValue)
             {
                 UtilMsgBox.ShowErrorMsg(string.Format(Resources.UtilValidation_ErrMustGreaterThan, fieldName, minValue));
                 return false;
@@ -312,5 +284,44 @@
             txtBox.SelectAll();
             txtBox.Focus();
         }
+
+        /// <summary>
+        /// Read a finite number from a text box.
+        /// If the text is not a valid number, show the error for the field and go back to the text box.
+        /// </summary>
+        private static bool TryReadNumber(TextBox txtBox, string fieldName, out double dVal)
+        {
+            dVal = 0;
+            if (txtBox == null)
+            {
+                return false;
+            }
+
+            if (TryParseNumber(txtBox.Text, out dVal))
+            {
+                return true;
+            }
+
+            string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
+            ShowErrorMessageAndBackToControl(strErr, txtBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Parse a string as a finite number.
+        /// </summary>
+        private static bool TryParseNumber(string strData, out double dVal)
+        {
+            // Parsing uses the current culture, so decimal separators follow the user's locale.
+            // The culture's NaN and infinity symbols parse too, but NaN would pass any limit
+            // check, since every comparison with it is false.
+            if (Double.TryParse(strData, out dVal) && !Double.IsNaN(dVal) && !Double.IsInfinity(dVal))
+            {
+                return true;
+            }
+
+            dVal = 0;
+            return false;
+        }
     }
 }
